When a window closer is set up wrongly, it says little about what is wrong. In message mode any bad reference gives the same general sentence, with no hint of which field or object is at fault, and a button that has been destroyed is not caught. Outside message mode, a closer that finds no button says nothing, and its window can never be closed. Message-mode failures should stay InvalidOperationException but name the object and every unusable reference at once. A closer without a button should report an error in the console when it wakes.

InitializeMessageWindow tests five references in one condition and answers any failure with "Office message close dependencies must be explicitly assigned." That sentence is the same whether the canvas group is empty, the audio source is empty, or the button is of the wrong component type. In the last case it is also misleading, because the button is assigned; it just is not a UIOperationButton. Whoever reads the exception has to open the object and compare five inspector slots by hand, after first working out which object it was.

The condition also has a hole. The four other references go through Unity's boolean check, which treats a destroyed object as missing, but the button is tested only with `is not UIOperationButton`. That is a plain type test, so a UIOperationButton that has already been destroyed passes it. Setup then carries on with a dead button instead of stopping at the point meant to catch this. Testing the button for existence as well as for type closes the hole, and it means such a button now raises InvalidOperationException here.

ConfigureMessage has its own earlier test for the message window, with its own text, "Message window view is not assigned." It hides information: if the message window and the destroy target are both empty, the caller learns only about the first. Since InitializeMessageWindow is the next call and tests the same reference before doing any work, I drop the separate test and let the full report come from one place. The exception type is the same and nothing is touched before the throw, so only the text differs for that caller.

I collect the problems in a list and throw once, rather than writing a chain of tests that each throw. A chain would name the field, but it would make someone fix one slot, run, and meet the next. Using nameof for the field names ties the text to what the inspector and the code use. OfficeInitializer calls InitializeMessageWindow, ConfigureMessage and ShowMessageAsync and probably does not depend on the wording; that is worth a quick search for anything matching the old sentences.

Take an object called TutorialMessage with an empty `_canvasGroup` and a plain Button in `_button`. Today the result is the general sentence and nothing else. With the new check it reads "Office message close dependencies on 'TutorialMessage' are unusable: _canvasGroup is unassigned or destroyed; _button is a Button, not a UIOperationButton." With all five references valid the list stays empty, the check returns, and RegisterButtonListener runs next as it does now.

Putting the object's name in the text brings one trap. Reading `name` on a destroyed component raises MissingReferenceException, and a closer may well be destroyed by the time someone calls it again. That would replace the useful exception with a different type. So I read the name only while the component is alive and fall back to the class name otherwise.

The fallback path in Awake has the opposite fault: it is silent. When `_button` is empty it calls GetComponent<Button>() and goes on whether or not that finds anything. For a closer on an object without a Button, today's outcome is no message and a window that no click can close. I report this with Debug.LogError and pass the component as context, so that selecting the console entry leads to the object. I do not throw, because Awake currently continues with the canvas group lookup and I want that to stay so. A missing canvas group does not get a report, since it does not prevent the click from arriving.

Tests should pin down the exception type, that a message with two bad references contains both field names and the object name, and that a wrong button type is described differently from an empty slot. One case should destroy a UIOperationButton and expect InvalidOperationException from InitializeMessageWindow. Another should call ConfigureMessage without a message window and expect `_messageWindow` in the text. For Awake, a closer with no Button should produce exactly one error entry, and one with a Button on the same object should produce none.

@@ -9,6 +9,7 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using R3;
@@ -46,11 +47,7 @@
 
         public void ConfigureMessage(string header, string body, string button)
         {
-            if (!_messageWindow)
-            {
-                throw new System.InvalidOperationException("Message window view is not assigned.");
-            }
-
+            // This throws when the message window or any other dependency is missing.
             InitializeMessageWindow();
             _messageWindow.Configure(header, body, button);
         }
@@ -59,10 +56,7 @@
         {
             // The button must be a UIOperationButton. Unlike Awake's fallback path, message mode
             // never looks up substitutes.
-            if (!_messageWindow || _button is not UIOperationButton || !_canvasGroup || !_destroyTarget || !_buttonClickAudioSource)
-            {
-                throw new System.InvalidOperationException("Office message close dependencies must be explicitly assigned.");
-            }
+            ThrowIfMessageDependenciesUnusable();
 
             RegisterButtonListener();
             _messageWindow.InitializeHidden();
@@ -86,6 +80,39 @@
             return _messageWindow.PresentAsync(cancellationToken);
         }
 
+        private void ThrowIfMessageDependenciesUnusable()
+        {
+            // Every problem is collected first, so one exception lists all references to repair.
+            var problems = new List<string>();
+            AddIfMissing(problems, _messageWindow, nameof(_messageWindow));
+            AddIfMissing(problems, _canvasGroup, nameof(_canvasGroup));
+            AddIfMissing(problems, _destroyTarget, nameof(_destroyTarget));
+            AddIfMissing(problems, _buttonClickAudioSource, nameof(_buttonClickAudioSource));
+            AddIfMissing(problems, _button, nameof(_button));
+            if (_button && _button is not UIOperationButton)
+            {
+                problems.Add($"{nameof(_button)} is a {_button.GetType().Name}, not a {nameof(UIOperationButton)}");
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // Reading name on a destroyed component would throw and hide the real problem.
+            string owner = this ? name : nameof(GenericWindowCloser);
+            throw new System.InvalidOperationException(
+                $"Office message close dependencies on '{owner}' are unusable: " + string.Join("; ", problems) + ".");
+        }
+
+        private static void AddIfMissing(List<string> problems, UnityEngine.Object reference, string fieldName)
+        {
+            if (!reference)
+            {
+                problems.Add($"{fieldName} is unassigned or destroyed");
+            }
+        }
+
         private void RegisterButtonListener()
         {
             // ConfigureMessage and ShowMessageAsync both reach this through
@@ -123,6 +150,11 @@
             if (!_button)
             {
                 _button = GetComponent<Button>();
+                if (!_button)
+                {
+                    // Without a button no click can arrive, so the window could never be closed.
+                    Debug.LogError($"{nameof(GenericWindowCloser)} on '{name}' has no Button assigned or on its GameObject, so its window cannot be closed.", this);
+                }
             }
 
             if (!_canvasGroup)
